A calendar item that has only an enhanced location carries no plain Location text, so readers that know just the simple element show no place. When the plain location is unset, write the enhanced location's display name there; explicitly set locations, even empty ones, must stay unchanged.

The calendar serializer hands value.rhssa straight to nvzew.ahnxp under the name Location and looks at nothing else. If a caller describes the place only through kyori, the enhanced location, rhssa is null and ahnxp receives null, which probably means the element is left out; that helper's handling of null still has to be checked. Item attachments are written through this same serializer, so an attached appointment can reach a reader that understands only the plain element and shows no place, although the object being written knows its name.

I want the fallback at the point of writing. Filling rhssa on the value object would alter the caller's data as a side effect of serialization. The text to use is ibcub, because LocationSerializer already writes that member as DisplayName. I leave out qytrz, written as Annotation: it is a remark, not a name, and joining the two would invent a format. The rule for turning a grxhv into one string belongs beside the code that writes its DisplayName, so a small static method there supplies it and the calendar code only decides when to ask.

The condition is strictly null. An empty rhssa may be a deliberate choice by the caller, so it goes out as it does now. If kyori is null, or its display name is null or empty, the method returns null and ahnxp gets the same null as today, so no empty Location appears where there was none. The local variable keeps value itself untouched, and the element keeps its name, namespace, mode and position between End and Recurrence.

Take rhssa null and a kyori whose ibcub is "Room 4": the present line passes null to ahnxp, the new code passes "Room 4". With rhssa "Lobby" and the same kyori, both pass "Lobby". A test should pin down those two cases, plus an empty rhssa beside a named kyori, and a null rhssa with either no kyori or one without a display name, where the output must equal today's.

@@ -182,6 +182,14 @@
 	}
 	public LocationSerializer(string elementName, string ns) : base(elementName, ns) {
 	}
+	/// <summary>
+	/// Returns the display name for callers that need the location as a single string. A null
+	/// location, or one whose display name is null or empty, gives null.
+	/// </summary>
+	public static string GetPlainText(grxhv location) {
+		if (location == null || string.IsNullOrEmpty(location.ibcub)) return null;
+		return location.ibcub;
+	}
 	public override void jsriw(System.Xml.XmlWriter writer, grxhv value) {
 		if (uhbjz != null) writer.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);
 		nvzew.ahnxp(writer, value.ibcub, "DisplayName", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
@@ -622,7 +630,14 @@
 		if (value.qqjfa) {
 		nvzew.alceg(writer, value.rmfhw, "End", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
 		}
-		nvzew.ahnxp(writer, value.rhssa, "Location", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+		// A null rhssa falls back to the display name of the enhanced location in kyori, so that
+		// readers which only know Location still get a place name. Any other rhssa, including an
+		// empty string, is written as is.
+		string location = value.rhssa;
+		if (location == null) {
+			location = LocationSerializer.GetPlainText(value.kyori);
+		}
+		nvzew.ahnxp(writer, location, "Location", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
 		// Recurrence is written only for a non-null otoub, through the xhkqb serializer fetched
 		// for that element name.
 		if (value.otoub != null) {
